Each method in AssetBundleDefine gives one bundle name at a time. Code that wants everything belonging to one pin, ball, lane, character, hurdle or saga map, say to fetch or check it ahead of use, has to know every variant and call each method itself, and it silently misses a variant added later. Make it possible to get all bundle names of one asset in a single request, either for a known kind of asset or from its category id. Pins need a caller-chosen range of pin numbers. A category without bundle names here should be refused clearly. Existing names must not change.

AssetBundleDefine answers one narrow question: given an asset id and one particular variant, what is the bundle called. The shop image method for lanes appends `_shopimage` and returns one string, the icon effect method for balls appends `_iconeffect` and returns one string, and the strike voice method for characters does the same with its own literal. Nothing in these places says which variants together make up one asset, so that knowledge only exists as the sum of the methods.

That is fine for a screen that draws one picture. Lane slots ask for the shop image and the icon, a lane popup asks for the full icon, and the stage itself loads the bundle named by the plain id. Any code that wants the whole lane has to repeat that collection by hand. If a fifth lane variant appears later, such a copy still compiles and still runs, and it simply leaves one bundle out.

The cause is that the grouping is implied by method name prefixes and regions and is never expressed as a result. So I want the class that owns the names to own the sets as well. I plan one method per category with several variants, placed at the end of that category's region, next to the methods it collects. Whoever adds a variant there has the list right in front of them, which is the best chance of the two staying in step.

Each list is built by calling the existing methods and never by joining suffixes again. This matters most for characters, whose names come from literals such as `"_audiostrikevoice"` and not from the shared constants. If I repeated those literals in the list, there would be two spellings to maintain. By going through the methods, a list entry is by construction the same string that a caller asking for that single variant receives.

Take a lane with id "L7". Today `LaneShopImageAssetBundleName` gives "L7_shopimage" and that is all one call can say. With the new lane method the same id gives "L7", "L7_icon", "L7_fullicon" and "L7_shopimage", in that order. The single call still gives "L7_shopimage", because its body stays as it is. For a ball with id "A" the list is "A", "A_icon" and "A_iconeffect", so the plain id comes first there too.

Pins are the odd category, since part of their names carries a number. I do not want to assume in this class whether numbering starts at zero or one, or how many pins a set has; the code that loads pins passes the number in, so it presumably knows. The pin method therefore takes the first and last number, both included. For id "A" with 1 and 2 it gives "A_info", "A_1", "A_2", "A_icon", "A_fullicon" and "A_shopimage".

Including both ends means a single pin is asked for with the same number twice, and ten pins starting at one are 1 and 10. If the last number is below the first, the loop does not run and the four names without a number remain. I keep that as defined behaviour and say so in the comment, because it gives a caller who only wants the pictures and info a sensible answer without a separate method.

I also want an entry point that takes the category id. Callers already hand a category such as `AssetBundleDefine.pin_assetid` to the download manager together with the name, so code working through mixed items probably holds the category as data. Without this entry point every such caller would write its own switch over the same constants. Hurdles and saga maps have just one name each, so the switch wraps that name in a list and needs no extra method for them.

The pin range is part of that general signature even though only pins read it. I considered a second form without the numbers, but it would have to either guess a range or leave the numbered bundles out for pins, and a quietly incomplete list is exactly what I am trying to remove. Two ignored arguments for a ball are a small cost, and the comment states that the other categories do not look at them.

For a category the class cannot serve, I throw an `ArgumentException` naming the category. Returning an empty list would look like an asset with nothing to load, and a misspelt "ball" in place of "Ball" would pass unnoticed. The comparison is exact on case, as the constants are. The stage category falls into the same branch, because this class has constants for stages but no method that builds a stage name from an id. A null category ends up there as well.

The null asset id deserves a thought. The comment at the head of the pin region says the suffix methods return the bare suffix for a null id, and the one at the head of the ball region says the methods that use the plain id return null. The lists inherit both: a null ball id gives null, "_icon" and "_iconeffect". I leave this alone, since changing it would make the list disagree with the single methods, and agreeing with them is its whole point.

Names do not contain the category, so a pin and a lane with the same id both yield the same "_icon" name. Within one list that causes no trouble, but merging lists of several categories into one collection would lose track of which is which. I considered returning pairs of category and name, yet the caller has supplied the category already and the download manager takes it separately. A plain `List<string>` with a warning in the comment is enough. The lists also say what names can exist, and whether every asset really ships every variant still has to be checked by the consumer.

The opening comment has to change too. It claims that each static method returns the id unchanged or with one suffix, which stops being true once some methods return lists. I restrict that sentence to the methods that give a single name and describe the collecting ones beside it. The remark that nothing is stored stays valid, as every request builds a fresh list which the caller may sort or extend freely. The only new import is `System.Collections.Generic`.

A test should fix the exact contents and order for one id in each category, comparing every entry with the matching single method so that the two cannot drift. For pins it should cover the range 1 to 2, a range of one, and a last number below the first. For the general entry point it should check that each of the six supported category constants gives the expected list, that hurdles and saga maps give one entry equal to the id, and that "stage", "ball" in lower case and null all throw.

@@ -1,9 +1,10 @@
 /*
  * Builds asset bundle names from an asset id. The constants hold category ids and shared suffixes,
- * and each static method returns the id either unchanged or with one suffix appended. Nothing is
- * stored, so the methods can be called in any order, and each result depends only on the arguments
- * passed in.
+ * and each method that returns a single name gives the id either unchanged or with one suffix
+ * appended. The "All" methods collect those names into a new list for one asset. Nothing is stored,
+ * so the methods can be called in any order, and each result depends only on the arguments passed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssetBundleDefine
@@ -59,6 +60,35 @@
     public const string _iconeffect = "_iconeffect";
 	#endregion
 	
+#region // every bundle name of one asset
+    /// <summary>
+    /// Lists every bundle name that the builders below can give for one asset. categoryId is one of
+    /// the category constants above, in the same case. Only the pin category reads the two pin
+    /// numbers. The names carry no category, so keep the lists of different categories apart.
+    /// Stages have no builder here, so "stage" is refused like any unknown category.
+    /// </summary>
+    public static List<string> AllAssetBundleNames(string categoryId, string assetId, int firstPinNumber, int lastPinNumber)
+    {
+        switch (categoryId)
+        {
+            case pin_assetid:
+                return PinAllAssetBundleNames(assetId, firstPinNumber, lastPinNumber);
+            case ball_assetid:
+                return BallAllAssetBundleNames(assetId);
+            case lane_assetid:
+                return LaneAllAssetBundleNames(assetId);
+            case Char_assetid:
+                return CharacterAllAssetBundleNames(assetId);
+            case hurdle_assetid:
+                return new List<string> { HurdleAssetBundleName(assetId) };
+            case ChallengeSaga_assetid:
+                return new List<string> { SagaMapAssetBundleName(assetId) };
+            default:
+                throw new System.ArgumentException("No asset bundle names for category: " + categoryId, "categoryId");
+        }
+    }
+#endregion
+
 #region // PinAssetBundleName
 	/// <summary>
 	/// C# concatenates a null id as an empty string. This method and the other suffix builders then
@@ -92,6 +122,25 @@
     {
         return assetId + _shopimage;
     }
+
+    /// <summary>
+    /// Both pin numbers are included. For id "A" and pins 1 to 2 this gives "A_info", "A_1", "A_2",
+    /// "A_icon", "A_fullicon" and "A_shopimage". If the last number is below the first, only the
+    /// four names without a number are listed.
+    /// </summary>
+    public static List<string> PinAllAssetBundleNames(string assetId, int firstPinNumber, int lastPinNumber)
+    {
+        List<string> names = new List<string>();
+        names.Add(PinAssetInfoAssetBundleName(assetId));
+        for (int pinNumber = firstPinNumber; pinNumber <= lastPinNumber; pinNumber++)
+        {
+            names.Add(PinAssetBundleName(assetId, pinNumber));
+        }
+        names.Add(PinIconAssetBundleName(assetId));
+        names.Add(PinFullIconAssetBundleName(assetId));
+        names.Add(PinShopImageAssetBundleName(assetId));
+        return names;
+    }
 #endregion
 
 #region // Ball
@@ -112,6 +161,18 @@
     {
         return assetId + _iconeffect;
     }
+
+    /// <summary>
+    /// For id "A" this gives "A", "A_icon" and "A_iconeffect".
+    /// </summary>
+    public static List<string> BallAllAssetBundleNames(string assetId)
+    {
+        List<string> names = new List<string>();
+        names.Add(BallAssetBundleName(assetId));
+        names.Add(BallIconAssetBundleName(assetId));
+        names.Add(BallIconEffectAssetBundleName(assetId));
+        return names;
+    }
 #endregion
 
 
@@ -153,6 +214,19 @@
     {
         return assetId + _shopimage;
     }
+
+    /// <summary>
+    /// For id "A" this gives "A", "A_icon", "A_fullicon" and "A_shopimage".
+    /// </summary>
+    public static List<string> LaneAllAssetBundleNames(string assetId)
+    {
+        List<string> names = new List<string>();
+        names.Add(LaneAssetBundleName(assetId));
+        names.Add(LaneIconAssetBundleName(assetId));
+        names.Add(LaneFullIconAssetBundleName(assetId));
+        names.Add(LaneShopImageAssetBundleName(assetId));
+        return names;
+    }
 #endregion
 
 
@@ -185,5 +259,19 @@
     {
         return assetId + "_audiostrikevoice";
     }
+
+    /// <summary>
+    /// Lists the prefab name first, then the model texture, card icon, intro voice and strike voice.
+    /// </summary>
+    public static List<string> CharacterAllAssetBundleNames(string assetId)
+    {
+        List<string> names = new List<string>();
+        names.Add(CharacterAssetBundleName(assetId));
+        names.Add(CharacterModelTexAssetBundleName(assetId));
+        names.Add(CharacterCardIconAssetBundleName(assetId));
+        names.Add(CharacterAudioIntroVoiceAssetBundleName(assetId));
+        names.Add(CharacterAudioStrikeVoiceAssetBundleName(assetId));
+        return names;
+    }
 #endregion
 }
